The private chat view with a friend gives no trace when something goes wrong. A failed item or pet pick does not say which id was involved, a record id too large for the chat link is silently shortened, a row without a stored message is just drawn as an empty sliver, and a send refused because the friend is offline leaves nothing in the log. Make these situations diagnosable from the console, with the friend's id and relevant counts, without logging what players write. What the view does, including the errors it raises, must stay as it is.

This view keeps two things in step by assumption: the list of stored messages and the number of cells the layout has been asked to show. It also turns picks from the input panel into text, and decides whether a message may leave at all. Each of these can go wrong in a way that looks to the player like nothing happened, and none of the code concerned writes a line about it. I want the console to answer what the view was doing and for which friend.

The counts matter most. When a message to or from the target arrives, OnGetChatMsg fetches the list again and calls AddCell once, whatever the size of the fetched list. That is right only if the list has grown by exactly one since the cells were last set up. If the store trims an old message as it takes a new one, or if UpdateScreen has already rebuilt with the new message included, the cell count ends up one ahead. Nothing notices at that moment.

The result shows up later, in OnUpdateChatItem. A cell whose index has no message falls through to Vector2.one, so the player sees a tiny blank row and the developer sees nothing. The fallback itself is sensible, because throwing inside a layout callback would be worse, but it hides the mismatch completely. I keep the fallback and make it speak.

To detect drift I need to know how many cells have been requested. The obvious idea is to read CellCount back from the layout, but this code only assigns it there, and I would have to check both that it can be read and that AddCell updates it. Comparing the old msgInfos with the freshly fetched one is no better: if GetFriendMsgList hands back the same live list each time, which is probable, both references have the same count. So the view keeps its own number, requestedCellCount, set on rebuild and raised by one after each AddCell.

Take a friend with 3 stored messages. UpdateScreen builds 3 cells and the field becomes 3. A new message arrives and the fetched list holds 4: the field goes to 4, the counts agree and no warning appears. Now suppose the list was trimmed on arrival and still holds 3. Today a fourth cell is appended silently. With the change the same cell is appended, and a warning reports cells=4 and stored=3 along with the target and the sender, at the moment the two diverge.

The blank row gets its own warning with the index and the stored count. Layout callbacks can run often while someone scrolls, so an unconditional warning there would probably flood the console. The missingMsgLogged flag limits it to the first occurrence, and UpdateScreen clears it before rebuilding, so each rebuild can report once. The drift warning is not limited in that way: it fires at most once per matching message, and seeing the gap persist or widen from one message to the next is useful in itself.

Picks are the second area. For an item or a pet, OnClickChatInputItem parses _id, looks the record up in the role's data and builds a link. A string that is not a number makes Convert.ToInt64 throw, and an id without a record probably makes the lookup throw too. Either exception leaves the method without saying which mode, id or tag was being handled. A lookup failure in particular tells a reader very little without the id.

I wrap the switch in a try block whose catch logs mode, id, tag and target and then uses a bare throw. Checking for the record up front and returning early is tempting, but it would turn an exception into a silent skip, which is a behaviour change that diagnostics have no business making. The bare throw passes the same exception on. With mode Item and _id "abc", a FormatException escapes today with no context; afterwards the same FormatException escapes, preceded by an error line carrying id=abc.

The pick code also holds a quieter problem: the record id is parsed as a long, used as a long for the lookup, and then cast to int for the link. An id of 4294967301 finds its record and then goes into the link as 5, assuming the default unchecked arithmetic. The link would then point at something else, or at nothing, when the receiver taps it. I do not alter the cast, since the link format is shared with whatever reads it. WarnIfRidTruncated reports the full id beside the value written, and runs only after the lookup, so it describes a link that is really about to be built.

An id that fits, such as 120, passes that check without a word, because casting it to int and comparing gives the same number. The default branch of the switch currently swallows any mode it does not know. It still does nothing to the input, but now leaves a warning, so a mode added to the enum and forgotten here is found quickly instead of appearing as a dead button.

Sending is the third area. OnClickSend decides on targetRoleAttr.isOnLine, and targetRoleAttr is whatever UpdateScreen was last given. If a friend comes online afterwards and that object is not refreshed, the view may keep refusing. I log the accepted and the refused path separately, and the line written on rebuild includes the online value the view was handed. Together they let someone tell a stale status from a friend who really is offline.

These are private messages, so their text stays out of the log. The send lines carry only the target's rid and the length of the input, which is enough to recognise an empty send. The friend's name is not logged either, as the rid identifies the conversation. The pick lines do contain _id, but that is a value handed over by the picker and not something typed. A common [FriendChat] prefix makes it easy to filter for this view. Ordinary steps use plain logs, suspicious states use warnings, and only the failing pick is an error.

Nothing changes for callers. UIGoodFriendScreen creates this sub screen and calls UpdateScreen with the friend's info, and that signature and its effect on the list remain. In UpdateScreen the bookkeeping sits before the rebuild, so any cells drawn during it already see a cleared flag. It reads msgInfos.Count, which the next line reads anyway, so a missing list would fail just as it does now. The rebuild line shows the previous cell count next to the new one, which also makes a reload for the same friend easy to recognise.

A test should pin down both halves: the messages and the unchanged behaviour. Unity's LogAssert can expect the drift warning when a message arrives and the list has not grown, and expect none when it has grown by one. Requesting two missing indices in a row should give one warning and Vector2.one both times, and another warning after the next UpdateScreen. A non-numeric item id should log the error and still throw FormatException with the input text untouched, and an offline send should log its refusal while still opening the box.

@@ -23,6 +23,14 @@
     List<ChatMsgInfo> msgInfos;
     private List<ChatHyperLinkData> m_ChatHyperLinkData = new List<ChatHyperLinkData>();
     private Sproto.SprotoPack m_Package = new Sproto.SprotoPack();
+    /// <summary>
+    /// Cells asked of the layout since the last rebuild; compared with msgInfos.Count to spot drift.
+    /// </summary>
+    private int requestedCellCount;
+    /// <summary>
+    /// Set once a cell without a message has been reported, so redraws do not flood the log.
+    /// </summary>
+    private bool missingMsgLogged;
 
     public UIGoodFriendChatScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -69,25 +77,48 @@
     /// </summary>
     void OnClickChatInputItem(EUIChatInputMode mode, string _id, string _biaozhi)
     {
-        switch (mode)
-        {
-            case EUIChatInputMode.Emoji:
-                m_Ctrl.input.text += _id;
-                break;
-            case EUIChatInputMode.Item:
-                var itemRid = System.Convert.ToInt64(_id);
-                var itemInfo = Singleton<Role>.Instance.itemInfos[itemRid];
-                var linkInfo_item = new TMPLinkSet(Role.curLoginRid, (int)TextType.Item, (int)itemRid, itemInfo.itemId, "");
-                m_Ctrl.input.text += TMPUtils.TMPLinkData(linkInfo_item);
-                break;
-            case EUIChatInputMode.Pet:
-                var petRid = System.Convert.ToInt64(_id);
-                var petInfo = Singleton<Role>.Instance.petInfos[petRid];
-                var linkInfo_pet = new TMPLinkSet(Role.curLoginRid, (int)TextType.Pet, (int)petRid, petInfo.petId, "");
-                m_Ctrl.input.text += TMPUtils.TMPLinkData(linkInfo_pet);
-                break;
-            default:
-                break;
+        try
+        {
+            switch (mode)
+            {
+                case EUIChatInputMode.Emoji:
+                    m_Ctrl.input.text += _id;
+                    break;
+                case EUIChatInputMode.Item:
+                    var itemRid = System.Convert.ToInt64(_id);
+                    var itemInfo = Singleton<Role>.Instance.itemInfos[itemRid];
+                    WarnIfRidTruncated(mode, itemRid);
+                    var linkInfo_item = new TMPLinkSet(Role.curLoginRid, (int)TextType.Item, (int)itemRid, itemInfo.itemId, "");
+                    m_Ctrl.input.text += TMPUtils.TMPLinkData(linkInfo_item);
+                    break;
+                case EUIChatInputMode.Pet:
+                    var petRid = System.Convert.ToInt64(_id);
+                    var petInfo = Singleton<Role>.Instance.petInfos[petRid];
+                    WarnIfRidTruncated(mode, petRid);
+                    var linkInfo_pet = new TMPLinkSet(Role.curLoginRid, (int)TextType.Pet, (int)petRid, petInfo.petId, "");
+                    m_Ctrl.input.text += TMPUtils.TMPLinkData(linkInfo_pet);
+                    break;
+                default:
+                    Debug.LogWarningFormat("[FriendChat] pick ignored, unhandled mode={0} id={1} tag={2} target={3}", mode, _id, _biaozhi, targetRid);
+                    break;
+            }
+        }
+        catch (System.Exception)
+        {
+            // Only adds the context the exception lacks; the failure itself is passed on unchanged.
+            Debug.LogErrorFormat("[FriendChat] pick failed, mode={0} id={1} tag={2} target={3}", mode, _id, _biaozhi, targetRid);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A link stores the rid as an int, so a larger rid ends up pointing at something else.
+    /// </summary>
+    void WarnIfRidTruncated(EUIChatInputMode mode, long rid)
+    {
+        if (rid != (int)rid)
+        {
+            Debug.LogWarningFormat("[FriendChat] rid does not fit the link, mode={0} rid={1} written={2} target={3}", mode, rid, (int)rid, targetRid);
         }
     }
 
@@ -119,6 +150,13 @@
         {
             msgInfos = SingletonTemplate<NetDataManager>.Instance.GetFriendMsgList(targetRid);
             m_Ctrl.reuseLayout.AddCell();
+            requestedCellCount++;
+            // One cell per message is only right while the stored list grows by exactly one.
+            if (requestedCellCount != msgInfos.Count)
+            {
+                Debug.LogWarningFormat("[FriendChat] cells and messages differ, target={0} sender={1} cells={2} stored={3}",
+                    targetRid, chatMsgInfo.roleAttr.rid, requestedCellCount, msgInfos.Count);
+            }
         }
         // Any message sent by the logged-in role clears the input, whichever friend it was for.
         if (chatMsgInfo.roleAttr.rid == Role.curLoginRid)
@@ -140,10 +178,15 @@
     /// </summary>
     void OnClickSend()
     {
+        // Private messages: log the length only, never the text.
         if (targetRoleAttr.isOnLine)
+        {
+            Debug.LogFormat("[FriendChat] send, target={0} length={1}", targetRid, m_Ctrl.input.text.Length);
             ClientSendProtocolMsg.SendChatSendMsg(m_Ctrl.input.text, null, targetRid);
+        }
         else
         {
+            Debug.LogFormat("[FriendChat] send refused, friend offline, target={0} length={1}", targetRid, m_Ctrl.input.text.Length);
             SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(LanguageUtil.GetLanguageMsgByID(70726), null, true));
         }
     }
@@ -176,6 +219,11 @@
         {
             item.OnUpdateItem(msgInfos[index]);
             return item.CalculateSize();
+        }
+        if (!missingMsgLogged)
+        {
+            missingMsgLogged = true;
+            Debug.LogWarningFormat("[FriendChat] no message for cell, target={0} index={1} stored={2}", targetRid, index, msgInfos.Count);
         }
         return Vector2.one;
     }
@@ -190,6 +238,10 @@
         targetRoleAttr = info;
         m_Ctrl.txtName.text = targetRoleAttr.name;
         msgInfos = SingletonTemplate<NetDataManager>.Instance.GetFriendMsgList(targetRid);
+        Debug.LogFormat("[FriendChat] list rebuild, target={0} online={1} cells={2}->{3}",
+            targetRid, targetRoleAttr.isOnLine, requestedCellCount, msgInfos.Count);
+        requestedCellCount = msgInfos.Count;
+        missingMsgLogged = false;
         if (msgInfos.Count > 0)
         {
             m_Ctrl.reuseLayout.CellCount = msgInfos.Count;
